When an existing expression is opened for editing and its group is not among the groups offered in the dialog, the group box gives no sign of it. The user sees the expression as if it had no such group and can easily lose it on saving. The dialog should offer and preselect the expression's own group in that case too.

When the dialog is opened for an existing expression, it copies the description and the public flag, then walks the combo box items looking for one whose Name equals item.Group. A match is selected and the constructor returns. If nothing matches, the loop simply ends and the selection stays as it was, which the comment there admits. The cause is that the combo box only knows the groups it was filled with, and nothing brings in the one group that certainly matters for this expression.

This is more than a display gap. The group saved on OK is probably read from the combo box selection, so an edit meant only to fix the description would likely store the expression without its group. The expression selection dialog opens this one with the name of an existing expression, so this is an ordinary route into the code. Take an expression with group "Archive" while the box offers "Sales" and "Stock": today the loop finds nothing and "Archive" appears nowhere. With the new lines "Archive" is appended to the list and selected. For group "Sales" both versions select the existing "Sales" entry and add nothing.

The Add button handler already knows how to bring a new group into the box: it appends to the backing list, refreshes the items with the selection event suppressed, and then selects the entry. I want exactly those steps in the constructor as well, so I move them into one private method that both places call. Copying them would leave two versions of a delicate sequence, since the plain list raises no change notifications and the refresh must sit inside the suppression. A warning message would be the other way out, but it would still leave the user unable to keep the group without retyping it through the Add button. For the lookup I use GroupExists, which selects a listed group as it finds it, so the hand-written loop in the constructor can go.

An expression with an empty group still skips all of this, so its selection is left alone. The comparison stays exact, which means "sales" next to a listed "Sales" becomes its own entry; that is right, because it is what the expression really holds. The appended entry goes only into the list this dialog holds, and the constructor does not register a group with the service. In the handler, the name passed on is the groupName it has already read from the group dialog, so adding a group by hand should behave as it does now.

A test should open the dialog for an expression with an unlisted group and check that the entry appears once and is selected, then press OK and check that the group survives. A second case with a listed group should pin down that no duplicate appears, and a third with an empty group that no entry is added.

@@ -75,18 +75,11 @@
                     this.m_NameTextBox.Text = name;
                     this.m_DescriptionTextBox.Text = item.Description;
                     this.chkPublic.IsChecked = item.IsPublic;
-                    if (!string.IsNullOrEmpty(item.Group))
+                    // GroupExists selects the group when it is listed. A group that is not listed
+                    // is added first, so that editing the expression does not hide or drop it.
+                    if (!string.IsNullOrEmpty(item.Group) && !this.GroupExists(item.Group))
                     {
-                        // Only a group present in the combo box can be selected. An unknown group
-                        // leaves the selection unchanged, and the early return ends both loops.
-                        foreach (var groupObject in this.m_ExpressionGroupsComboBox.Items)
-                        {
-                            if (!((groupObject as TextItemInfo).Name != item.Group))
-                            {
-                                this.m_ExpressionGroupsComboBox.SelectedItem = groupObject;
-                                return;
-                            }
-                        }
+                        this.AddAndSelectGroup(item.Group);
                     }
 
                     return;
@@ -275,17 +268,26 @@
                     return;
                 }
 
-                var newGroupItem = new TextItemInfo(expressionGroupDialog.NewGroupName);
-                // The new item is added to the items list before it is selected.
-                this.m_ExpressionGroupsComboBox.SuppressSelectionChangedEvent = true;
-                this.ExpressionGroupTextItemInfos.Add(newGroupItem);
-                // The items source is a plain list that raises no change notifications, so Refresh
-                // is needed for the new entry to show. The suppression flag around it keeps the
-                // refresh from raising selection-changed.
-                this.m_ExpressionGroupsComboBox.Items.Refresh();
-                this.m_ExpressionGroupsComboBox.SuppressSelectionChangedEvent = false;
-                this.m_ExpressionGroupsComboBox.SelectedItem = newGroupItem;
-            }
+                this.AddAndSelectGroup(groupName);
+            }
+        }
+
+        /// <summary>
+        /// Appends a group to the combo box list of this dialog and selects it. Callers check with
+        /// GroupExists first, so that no group is listed twice.
+        /// </summary>
+        private void AddAndSelectGroup(string groupName)
+        {
+            var newGroupItem = new TextItemInfo(groupName);
+            // The new item is added to the items list before it is selected.
+            this.m_ExpressionGroupsComboBox.SuppressSelectionChangedEvent = true;
+            this.ExpressionGroupTextItemInfos.Add(newGroupItem);
+            // The items source is a plain list that raises no change notifications, so Refresh
+            // is needed for the new entry to show. The suppression flag around it keeps the
+            // refresh from raising selection-changed.
+            this.m_ExpressionGroupsComboBox.Items.Refresh();
+            this.m_ExpressionGroupsComboBox.SuppressSelectionChangedEvent = false;
+            this.m_ExpressionGroupsComboBox.SelectedItem = newGroupItem;
         }
     }
 }
